On the new-username screen, a phone number is taken exactly as typed. People group digits with spaces, dashes, dots or parentheses, and that punctuation goes into the stored username. A number like "(+57) 300 123-4567" also gets a second country code, because it does not begin with "+". An email keeps a stray space at either end.

Grouping marks in a phone, and spaces around either kind of username, should be ignored both when the field is checked and when Next stores the value. A field with nothing else in it should count as empty and show no error. The text in the field stays as typed.

The method behind Next starts from the raw text of the field. `ClickEnterUsernameNext` copies `txtModifyUsernameNewUsername.Text` into `mobileprefix`, asks whether the username is a phone that does not start with "+", possibly composes a prefix, and then assigns the result to `DataManager.NewUsername`. Nothing in between removes punctuation. If a person writes "300 123 4567", the spaces travel with the number into the stored value.

The "+" test makes this worse than a cosmetic issue. It looks only at the first character, so "(+57) 300 123-4567" starts with "(" and is treated as a number with no country code. With a prefix of "+57" chosen in the spinner, the composed value is probably "+57(+57) 300 123-4567", with the code in it twice. A plain leading space before the "+" has the same effect. The intent of the condition is clearly that a number which already carries its country code is left alone, and the raw text defeats it.

`TextChangeEditText` reads the same raw text and hands it to `ValidateEmail` or `ValidatePhonesCO`. I don't know how strict those two are about spaces and dashes. If they reject them, the user sees an error for a number that is right, and the button probably stays disabled. If they tolerate them, the untidy value gets through to Next. Either outcome is poor, so I don't want the solution to depend on which one it is.

The important property is that both methods see the same text. If I cleaned only in Next, a strict validator would still stop the user earlier. If I cleaned only in the check, the screen would approve one string and store another, which is worse than today. So I want one private method, `CleanTypedUsername`, called by both, with the check and the stored value resting on the same cleaned form. The one remaining difference is the spinner prefix, which is still not part of what is checked; the comment there already states that, and I keep the point.

For a phone, the marks to drop are the space, the dash, the dot and the two parentheses. Those are the ones people use to group digits, and they carry no meaning in the number. I keep them in a small static array beside `instance`, so the decision is readable in one place. It is fixed data rather than anything about a particular screen, so sharing one presenter object between screens remains harmless.

I considered keeping only digits and a leading "+", which is shorter to describe. It goes too far: someone who types "300abc1234567" or "#3001234567" would have the mistake quietly repaired into a number they may not have meant. A character such as "#", "*", "," or ";" is closer to a dialing command than to punctuation. Leaving those in place lets `ValidatePhonesCO` judge them as it does now, so I only forgive what is plainly grouping.

An email needs a different treatment. A keyboard suggestion or a paste can easily leave a space at the end, and that space is never part of the address. Dots and dashes, on the other hand, are ordinary characters in an email, so the phone marks must not be applied to it. For the "EMAIL" key I therefore trim both ends and return. A space in the middle of an address is a real typing error and still reaches `ValidateEmail`.

Working the main example through, "(+57) 300 123-4567" becomes "+573001234567" after cleaning. It now starts with "+", so the prefix branch is skipped and that string is what `DataManager.NewUsername` receives. A local number, "300 123-4567", becomes "3001234567"; it has no "+", so it still goes to `Composemobileprefix`, and with a "+57" prefix the stored value should be "+573001234567". The call has to pass the cleaned `mobileprefix` and not read the field again, otherwise the marks would come straight back in for exactly the local numbers.

For an email, " ana@example.com " is stored today with both spaces, and afterwards as "ana@example.com". An address such as "ana-maria.r@example.com" passes through untouched, which is the case I would most regret breaking. A phone already typed cleanly, "3001234567" or "+573001234567", also comes out of the cleaning identical, so those users get the same check and the same stored value as before.

The error condition needs a decision too. At present an error appears when the text is invalid and not empty, with emptiness judged on the raw field. A person who starts with "(" has typed something but has not given any part of a number yet, so a complaint about the format is premature. I judge emptiness on the cleaned text, which means a lone "(" or a single space behaves like an empty field and clears the error. The button still follows `isValid` alone, so this does not open a way to continue with nothing entered, provided the validators refuse an empty string, as they presumably do today.

I also thought about writing the cleaned text back into the field so the user sees what is kept. The activity calls `TextChangeEditText` on this same field, so changing the text from there would probably trigger the handler again and move the cursor while someone is typing. Leaving the field alone is calmer, and the public methods keep their parameters, so the activity's calls to `ClickEnterUsernameNext` and `TextChangeEditText` need no change. The comments that describe Next and the check do need to mention the cleaned form, since "as typed" stops being true.

A test should pin down the stored value for "(+57) 300 123-4567", for " +573001234567" and for "300 123-4567" with a known spinner item, confirming that the country code occurs exactly once. It should confirm that an email loses only its outer spaces and keeps its dots and dashes. For the check, I would assert that a lone "(" leaves the error cleared, that a phone containing "#" reaches the validator with the "#" still in it, and that the field's own text is not altered by either method.

@@ -2,7 +2,9 @@
  * Drives the new-username screen through one lazily created instance that keeps no view state;
  * each call receives the views it needs. Whether DataManager.resetUsername.Key equals "EMAIL"
  * picks email or phone handling for the texts, the keyboard, the validation and the error message.
- * On Next, a phone number typed without a leading "+" gets the prefix from the spinner. The result
+ * The typed text is cleaned before it is checked or stored: spaces around it are dropped, and a phone
+ * also loses the marks that group its digits. The field itself keeps what the user typed.
+ * On Next, a cleaned phone number without a leading "+" gets the prefix from the spinner. The result
  * goes into DataManager.NewUsername before navigation to the confirmation step.
  */
 using System;
@@ -21,6 +23,13 @@
 	public class ChangeUsernameNewUsernamePresenter
 	{
 		private static ChangeUsernameNewUsernamePresenter instance;
+
+		/// <summary>
+		/// Marks that people use to group the digits of a phone number and that are not part of it.
+		/// Characters such as "#", "*", "," and ";" are left out on purpose: they are closer to
+		/// dialing commands, so they stay in the text for the validation to judge.
+		/// </summary>
+		private static readonly string[] PhoneGroupingMarks = { " ", "-", ".", "(", ")" };
 
 		/// <summary>
 		/// The instance is built on first access and reused, so every screen that calls it shares
@@ -58,11 +67,12 @@
 		public void ClickEnterUsernameNext(Activity activity, EditText txtModifyUsernameNewUsername,
 										   Button btnResetPasswordFinish, MaterialSpinner phoneidentificationspinner)
 		{
-			string mobileprefix = txtModifyUsernameNewUsername.Text;
-			// Any key other than "EMAIL" is treated as a phone, and a number already starting with
-			// "+" is kept as typed.
+			string mobileprefix = CleanTypedUsername(txtModifyUsernameNewUsername.Text);
+			// Any key other than "EMAIL" is treated as a phone. The "+" is looked for after the
+			// cleaning, so "(+57) 300..." counts as a number that already has its country code and
+			// gets no second one from the spinner.
 			if (DataManager.resetUsername.Key !="EMAIL" && !mobileprefix.StartsWith("+")){
-				mobileprefix = Composemobileprefix(phoneidentificationspinner, txtModifyUsernameNewUsername.Text);
+				mobileprefix = Composemobileprefix(phoneidentificationspinner, mobileprefix);
 			}
 			// The button is disabled only for the synchronous navigation call and enabled again as
 			// soon as it returns.
@@ -70,6 +80,27 @@
 			DataManager.NewUsername = mobileprefix;
 			ValidationAndroid.NavegationConfirmResetUsername(activity);
 			btnResetPasswordFinish.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives the typed username without the characters that only help to read it or that come
+		/// along with a suggestion or a paste. An email loses just the spaces around it, because
+		/// dots and dashes belong to the address and a space inside it is a mistake to report.
+		/// A phone also loses every grouping mark, wherever it stands. For example,
+		/// "(+57) 300 123-4567" gives "+573001234567", and "300.123.4567" gives "3001234567".
+		/// </summary>
+		private string CleanTypedUsername(string typedUsername)
+		{
+			string cleaned = typedUsername.Trim();
+			if (DataManager.resetUsername.Key == "EMAIL")
+			{
+				return cleaned;
+			}
+			foreach (string mark in PhoneGroupingMarks)
+			{
+				cleaned = cleaned.Replace(mark, "");
+			}
+			return cleaned;
 		}
 
 		/// <summary>
@@ -89,12 +120,17 @@
 
 		public void TextChangeEditText(Activity activity, EditText txtModifyUsernameNewUsername, Button btnResetPasswordFinish, TextInputLayout tilChangeNewUsername)
 		{
-			// Phone text is checked as typed, without the spinner prefix that Next would add.
-			bool isValid = DataManager.resetUsername.Key == "EMAIL" ? TransverseUtilitiesAndroid.ValidateEmail(txtModifyUsernameNewUsername.Text) : TransverseUtilitiesAndroid.ValidatePhonesCO(txtModifyUsernameNewUsername.Text);
+			// The check sees the same cleaned text that Next works with, but for a phone it does not
+			// include the spinner prefix that Next would add.
+			string typedUsername = CleanTypedUsername(txtModifyUsernameNewUsername.Text);
+			bool isValid = DataManager.resetUsername.Key == "EMAIL"
+				? TransverseUtilitiesAndroid.ValidateEmail(typedUsername)
+				: TransverseUtilitiesAndroid.ValidatePhonesCO(typedUsername);
 
 			// An empty field clears the error instead of showing one, while the button below still
-			// follows isValid alone.
-			if (!isValid && !string.IsNullOrEmpty(txtModifyUsernameNewUsername.Text))
+			// follows isValid alone. A field with only spaces or grouping marks, such as a first "(",
+			// counts as empty too.
+			if (!isValid && !string.IsNullOrEmpty(typedUsername))
 			{
 				string errorMessage = DataManager.resetUsername.Key == "EMAIL" ? "Revisa tu correo, parece que no está correcto." : "Revisa el formato del número Ej: +573001234567";
 
